When an invitation has been generated but Windows cannot open it, for example because no program is registered for it, the operator loses it. The exception simply escapes from the command, and the invitation is never shown. An empty invitation ends the same way.

The operator should be told that opening failed and why, see the invitation itself, and be able to take it over via the clipboard, even if the clipboard is briefly in use. An empty invitation should give a clear message. Invitations that open today must keep opening exactly as they do now.

On success, the command hands `response.Data` straight to `Process.Start`, and the block around that call is followed directly by a `finally`, with no `catch`. So the last step of the work, the only one that gives the operator anything, is also the one with no answer for failure. When the shell has no program for the data, or the target is missing, `Process.Start` throws and the exception leaves the method. Since this happens after an `await`, it probably surfaces as an unhandled error of the application rather than as anything connected to the button.

What makes this worse than an ordinary missing handler is the timing. By then the service has already reported success, so an invitation exists. The value sits in `response.Data` and nowhere else on this path, and it is gone as soon as the exception passes. The operator can only press the button again, which probably creates another invitation and fails the same way, because the cause lies on the workstation and not in the service.

The refusal case is already handled: when `response.Success` is false, the errors go to `DialogHandler.ShowErrors` under the translated title and the method returns. I want the opening step to be equally explicit. I cannot simply reuse `ShowErrors`, though. It takes `response.Errors`, whose type belongs to the service, and it shows errors without asking anything. Here I need a question with an answer, so the Windows Forms `MessageBox` fits better, and its namespace is already imported. The title comes from the same translation in both situations, so I give it one small property, `InvitationTitle`, and let the refusal path use it too. The key stays "Get Invitation", so that caption does not change.

I move the opening into `OpenInvitation`, which takes a string. `Process.Start` with a single argument accepts either a string or a `ProcessStartInfo`, and the data is probably a string holding a link or a path; that is worth confirming against the service interface when building. The call itself stays the same single-argument call with the untouched value, so whatever opens today still opens in the same way, with no additional dialog.

The handler catches only `Win32Exception` and `FileNotFoundException`, the two that mean the target could not be started. A blanket catch would also dress up programming mistakes as a workstation problem, so anything else still escapes as it does now. I also leave exceptions from `GenerateInvitation` alone: in that case no invitation has reached the client, so there is nothing to rescue, and mixing the two would blur the message. If the program runs on a .NET version where the single-string call does not go through the shell, a web link would fail every time; the operator would then at least get the fallback, but that setting deserves its own check.

Take the value `invitation.pdf` on a machine with no program registered for that type. Under the present lines `Process.Start` throws a `Win32Exception` and the operator never sees the name. Under the new lines the same exception is caught, and a message gives the failure, the system's reason, the text `invitation.pdf` and the question whether to copy it. Yes puts exactly that text on the clipboard; No closes the message, and the text has at least been readable.

Now take a successful response whose data is an empty string. Today `Process.Start` gets no file name and throws an `InvalidOperationException`. Offering to copy nothing would be silly, and `Clipboard.SetText` rejects null or empty text anyway, so I check for this first and show a plain warning that the invitation is empty. A null or a value of only blanks takes the same route. This check also means the copy step can rely on having real text.

The clipboard has its own failure: another process can hold it open, and `Clipboard.SetText` then throws an `ExternalException`. If that escaped, the invitation would be lost again, one step later. So `CopyInvitation` asks whether to retry and repeats until the copy works or the operator cancels. `Win32Exception` derives from `ExternalException`, so I keep the two handlers in separate methods, each around a single call, and neither can be mistaken for the other. The clipboard needs the user interface thread; the continuation after the `await` probably runs there, as the existing `ShowErrors` call would need it too.

The messages appear while the method is still inside its `try`, so by the comment beside the error return the button and busy state are restored only once they are closed. That matches the refusal path, and it keeps the operator from asking for a second invitation while the first is still on offer. The new texts go through `Translations.Translation.GetTranslation` like the title; the entries probably have to be added to the translation data, and what an unknown key returns still has to be checked.

Direct message boxes make automated tests awkward, so part of this will be checked by hand. What should be pinned down is that an openable value starts once and shows nothing, that an unopenable one is displayed in full with the reason, that Yes copies the identical text while No leaves the clipboard alone, that a held clipboard can be retried or abandoned, and that an empty value never reaches `Process.Start`. A refused request must still show its errors under the same title and open nothing.

@@ -1,14 +1,19 @@
 /*
  * Ribbon handler for the whitelabel contract configuration detail form. Its one command asks the
  * invitation service for an invitation for the current operator and passes the returned data to
- * Process.Start. The service and the dialog handler are resolved from DIContainer on each access,
+ * Process.Start. If it cannot be opened, the invitation is shown and offered for the clipboard.
+ * The service and the dialog handler are resolved from DIContainer on each access,
  * so that property must be set first. While the request runs, the button is disabled and the busy
  * indicator is shown, and both are reset in finally.
  */
 using Autofac;
 using Events;
 using OfferSystem.Interfaces.Services;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WebOrderModel;
 using WPFDialogs.Interfaces;
@@ -44,6 +49,12 @@
             }
         }
 
+        // Shared title of every message this command shows.
+        private static string InvitationTitle
+        {
+            get { return Translations.Translation.GetTranslation("Get Invitation"); }
+        }
+
         public override void OnCommand(MyjalvoTraRibbon command)
         {
             switch (command.Command)
@@ -71,19 +82,72 @@
                 var response = await InvitationService.GenerateInvitation(Helper.WLOperatorID);
                 if (!response.Success)
                 {
-                    DialogHandler.ShowErrors(Translations.Translation.GetTranslation("Get Invitation"), response.Errors);
+                    DialogHandler.ShowErrors(InvitationTitle, response.Errors);
                     // Errors are shown under the translated title and the method returns, with
                     // finally still restoring the button and busy state.
                     return;
                 }
 
-                // Runs only on success; response.Data is handed to Process.Start as it is.
-                Process.Start(response.Data);
+                // Runs only on success; the invitation exists now and must not get lost.
+                OpenInvitation(response.Data);
             }
             finally
             {
                 SetCommandVisibility("GetInvitation", true);
                 detailView.ViewModel.ShowBusyIndicator = false;
+            }
+        }
+
+        private void OpenInvitation(string invitation)
+        {
+            // A successful response can still carry nothing that could be opened or copied.
+            if (string.IsNullOrWhiteSpace(invitation))
+            {
+                MessageBox.Show(Translations.Translation.GetTranslation("The invitation is empty and cannot be opened."),
+                    InvitationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                Process.Start(invitation);
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is FileNotFoundException)
+            {
+                OfferInvitationCopy(invitation, ex.Message);
+            }
+        }
+
+        private void OfferInvitationCopy(string invitation, string reason)
+        {
+            var message = string.Join(Environment.NewLine + Environment.NewLine,
+                Translations.Translation.GetTranslation("The invitation could not be opened."),
+                reason,
+                invitation,
+                Translations.Translation.GetTranslation("Copy the invitation to the clipboard?"));
+
+            if (MessageBox.Show(message, InvitationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                CopyInvitation(invitation);
+            }
+        }
+
+        private void CopyInvitation(string invitation)
+        {
+            var answer = DialogResult.Retry;
+            while (answer == DialogResult.Retry)
+            {
+                try
+                {
+                    Clipboard.SetText(invitation);
+                    return;
+                }
+                catch (ExternalException)
+                {
+                    // Another process is holding the clipboard; the operator decides whether to try again.
+                    answer = MessageBox.Show(Translations.Translation.GetTranslation("The clipboard is in use."),
+                        InvitationTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                }
             }
         }
 
